When a job info save updates no row, the writer pauses for 50 ms even if no further attempt follows. A save allowed only one attempt therefore blocks its caller for nothing. The pause also happens while the database connection for the failed attempt is still open, so repeated attempts tie up connections that do no work. Both the regular and the preview writer behave this way. A pause should occur only between two attempts, and no connection should be held during it. The number of attempts, the 50 ms interval and the silent ending when every attempt misses should stay as they are.

Both database writers run the same loop. Each pass opens a connection, runs the update and looks at the result. A result of 0 means no row was updated, and the loop then sleeps for 50 ms; any other result breaks out. The sleep sits at the bottom of the pass, in the branch for 0, and that branch never asks whether another pass is coming. So the pause follows every miss, including the last one, where nothing is left to wait for.

The position of the sleep causes a second problem. The connection is declared with a using declaration inside the loop body, so it is disposed only when the pass ends. Since the sleep comes before that point, the connection stays open for the whole 50 ms although its only command has already finished. While a row is slow to appear, every process that is saving holds a connection idle. When many jobs change status together, that is probably when connections are most wanted.

With a tryCount of 1 and a result of 0, the present loop makes one attempt, sleeps 50 ms with the connection open and returns. With the pause moved, it makes one attempt and returns at once. This is a real path: the flow process saves with one attempt in one place, and some job managers ask only for monitoring info and leave the count at its default. With a tryCount of 5, which the status change handler passes, five misses cost 250 ms of sleeping today, all of it with a connection open. Afterwards they cost 200 ms, in four pauses, with none of these connections open.

I want the pause at the top of a pass, before the connection is opened, and skipped for the first pass. By then the previous pass has ended and its connection is disposed, so both faults go away together. The alternative closest to the present code is to keep the sleep at the bottom and guard it with a check against tryCount - 1. That cures the useless last wait but still sleeps with the connection open, unless I also turn the using declaration into a block with its own scope. Moving the wait is smaller and leaves the connection handling alone.

The rule belongs in the base class, as a small protected method that takes the zero-based attempt number. Both writers need the same behaviour, and their loops already repeat each other, so a condition written out twice could drift apart. I considered moving the whole loop to the base class with the update passed in as a delegate. That would restructure two methods for a timing fault, and each writer has its own persister field, so I leave the loops where they are.

The exit test has to turn around as well. With no work left in the branch for 0, the loop only needs to break when the result is not 0. That covers exactly the results the else branch covers today, so success still ends the loop on the first pass that updates something. A miss followed by a hit still waits 50 ms once, now between connections.

The other edges hold. A tryCount of 0 or less still makes no attempt and no pause. An exception from opening the connection or from the update still leaves the loop at once instead of triggering a retry. If every attempt returns 0, the save still ends without an error or a log entry. The comment above the regular writer's loop describes the wait, so it should say that the wait falls between attempts, after the previous connection is closed.

A test should use a host that records when connections are opened and disposed, and a persister result fixed at 0. One attempt should return without the pause. Five attempts should open five connections, never two at once, and each should be disposed before the next pause begins. A result of 0 and then 1 should stop after two attempts. Both writers deserve these cases, since each keeps its own loop. I would assert the order of events rather than exact durations, because a timed wait can overrun.

@@ -28,6 +28,20 @@
         SaveJobInfo(false, 5);
     }
 
+    /// <summary>
+    /// Pauses ahead of a repeated save attempt. The first attempt starts at once.
+    /// </summary>
+    /// <param name="attempt">Zero-based number of the attempt that is about to start.</param>
+    protected static void WaitBeforeRetry(int attempt)
+    {
+        // Call this before the attempt opens its connection, so that no connection is held during
+        // the pause and no pause follows the last attempt.
+        if (attempt > 0)
+        {
+            Task.Delay(50).Wait();
+        }
+    }
+
     protected void LogJobInfoSaveFailure(long jobId, Exception ex)
     {
         string errorMessage = string.Format(Localizable.Messages.UpdateOfJobInfoFailedForJobP0_P1.Text, jobId, ex.Message);
@@ -73,10 +87,13 @@
 
         try
         {
-            // A result of 0 means no row matched the update yet. The loop waits 50 ms and tries
-            // again, up to tryCount times, each time on a fresh connection.
+            // A result of 0 means no row matched the update yet. The loop makes up to tryCount
+            // attempts, each on a fresh connection, and waits 50 ms between two attempts, after
+            // the connection of the previous one is closed.
             for (int i = 0; i < tryCount; i++)
             {
+                WaitBeforeRetry(i);
+
                 //Pull the update query from the persister and execute it
                 using var connection = _process.Host.CreateAndOpenConnection(HostConnectionUsage.SaveJobInfo);
                 // A result of 0 comes back instead of an error, so the loop can try again.
@@ -84,11 +101,7 @@
 
                 // If all attempts return 0, the method ends without an error or a log entry. Only
                 // exceptions are reported.
-                if (result is 0)
-                {
-                    Task.Delay(50).Wait();
-                }
-                else
+                if (result is not 0)
                 {
                     break;
                 }
@@ -139,17 +152,17 @@
 
         try
         {
+            // The wait falls between two attempts, after the connection of the previous one is
+            // closed.
             for (int i = 0; i < tryCount; i++)
             {
+                WaitBeforeRetry(i);
+
                 //Pull the update query from the persister and execute it
                 using var connection = _process.Host.CreateAndOpenConnection(HostConnectionUsage.SaveJobInfo);
                 var result = _persister.UpdateWithParameters(jobInfo, connection, suppressError: true);
 
-                if (result is 0)
-                {
-                    Task.Delay(50).Wait();
-                }
-                else
+                if (result is not 0)
                 {
                     break;
                 }
